Several enums in the query objects have values that stand for two things at once: a locator for online and historical data together, a unit location that covers two unit tables, an order step flow with both yield and fail. Today that meaning lives only in member names and comments, so each caller has to spell out the combinations and can easily miss one. We want the enums themselves to answer which parts a value covers, with an unset value covering nothing. Existing members, their numeric values and current callers must stay as they are.

Three of these enums mix simple values with compound ones. `QueryLocator` has `All`, commented as getting online and historical data together. `UnitLocation` has `WipMama` and `WipHistoryMama`, whose comments each join two table names. `OrderStepFlowType` has `YieldAndFail`. Nothing in code ties a compound value to its parts; the link is only in the name and the trailing comment. A caller that wants to know whether history has to be read must remember that two values mean yes.

The plain comparison is the natural mistake. With `UnitLocation.WipMama` in hand, `location == UnitLocation.Mama` is false, although the comment says the row involves `MAMAUNIT`. With `QueryLocator.All`, `locator == QueryLocator.History` is false even though historical data is wanted. The compiler is happy with both and the result is simply a missing branch, which is hard to notice on screen.

The second natural mistake is to treat the values as flags. The comment on `UnitLocation` already warns that they are not a bit mask, and the numbers bear it out: counting from `None` at 0, `Wip` is 1, `WipHistory` is 2, `Mama` is 3, `WipMama` is 4, `Scrap` is 5 and `WipHistoryMama` is 6. So `WipMama.HasFlag(Wip)` compares 4 with 1 and gives false, while `Mama.HasFlag(Wip)` compares 3 with 1 and gives true. Both answers are wrong. The warning tells the reader what not to do but offers nothing to use instead.

Turning `UnitLocation` into a real flags enum would make those tests work, but it means renumbering: `Mama` would have to become 4 and `WipMama` 5. The values probably reach rows through a sql view or get stored or cast somewhere, and I can't rule that out from the enum alone. Renumbering for convenience is a poor trade. The order and values of every member therefore stay exactly as they are, and the knowledge goes into extension methods beside each enum.

For `QueryLocator` I want two questions: does it include online data, and does it include history. `IncludesOnline` is true for `Online` and `All`, `IncludesHistory` for `History` and `All`. Under the present lines a caller holding `All` has to write the two-value comparison for each source; under the new ones `QueryLocator.All.IncludesOnline()` and `QueryLocator.All.IncludesHistory()` both give true, and `QueryLocator.Online.IncludesHistory()` gives false.

`None` needs a deliberate decision. It is the default and means that no location was chosen, so both questions answer false. I don't want it to silently mean everything, because callers already give it their own meaning: the order pages query has a separate `case QueryLocator.None`, and the order info page passes `None` explicitly to its search. Those keep compiling and behaving as they do, since nothing about the member changes. Anyone moving such a switch over to the new methods has to keep handling `None` first, which is why the comments on both methods spell it out.

`UnitLocation` has more combinations, so a boolean per table would mean four methods and would still not help someone who wants to loop over tables. I prefer one method, `Split`, that returns the single-table locations behind a value. `WipMama` gives `Wip` and `Mama`, `WipHistoryMama` gives `WipHistory` and `Mama`, `None` gives an empty list, and any other value comes back alone. It returns locations rather than table name strings, because the enum is the vocabulary callers already share, and hard-coding table names in a second place invites them to drift from the queries.

On top of that sits `Includes`, which answers whether every table behind one location is also behind another. `WipMama.Includes(Mama)` is true where the equality test is false. `Mama.Includes(Wip)` is false where `HasFlag` says true. Defining it through `Split` on both sides also gives sensible results when the argument is itself compound: `WipMama.Includes(WipMama)` is true, `Wip.Includes(WipMama)` is false, and `WipHistoryMama.Includes(WipMama)` is false because `Wip` is missing.

The empty case would go wrong without care. An empty list is contained in every other list, so asking whether `Wip` includes `None` would come out true by pure set logic. That contradicts the idea that `None` covers nothing, so `Includes` rules out `None` as the argument first. With `None` on the left, the parts of the argument are never found, and the answer is false as well.

The default branch of `Split` returns the value itself instead of throwing. A single-table member added later then works without touching the method, while a new compound member does need its own case. An undefined number cast to the enum comes back as itself, which is harmless: it includes itself and nothing that is defined. Throwing would be stricter, but it would turn a lookup about display rows into a source of failures for little gain. A fresh array per call costs almost nothing and avoids handing out shared state.

`OrderStepFlowType` gets the same treatment as the locator, with `IncludesYield` and `IncludesFail`. `YieldAndFail` answers true to both, `Yield` only to the first, `Fail` only to the second and `None` to neither. I considered a method that matches a flow against a `UnitResult`, but whether scrapped units count as failed there is a business rule I would be guessing at, so I leave it out. The two placeholder summaries that merely repeat the enum name get real descriptions pointing to these methods, and the `UnitLocation` comments do the same.

Tests should pin the full table for each enum rather than a sample, since the member lists are short. The valuable cases are the compound values, `None` on either side of `Includes`, and the pairs where numeric overlap would mislead, such as `Mama` with `Wip` and `Scrap` with `Wip`. A check of the numeric values of `UnitLocation` is worth having too, because keeping them is the reason for this design. It still has to be checked that no extension class with the same name already exists in this namespace.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-	/// Description of QueryLocator.
+	/// Which data a query reads: online, historical or both together.
+	/// Use IncludesOnline and IncludesHistory to test a value, because All covers both.
 	/// </summary>
 	/// 
 	public enum QueryLocator
@@ -41,6 +42,24 @@
         Online,	    // Get online data only
         History,	// Get historical data only
         All		    // Get online and historical data together
+    }
+
+    /// <summary>
+    /// Resolves a QueryLocator into the data it covers.
+    /// </summary>
+    public static class QueryLocatorExtensions
+    {
+        /// <summary>
+        /// True for Online and All. None means nothing was chosen, so it covers nothing.
+        /// </summary>
+        public static bool IncludesOnline(this QueryLocator locator) =>
+            locator == QueryLocator.Online || locator == QueryLocator.All;
+
+        /// <summary>
+        /// True for History and All. None means nothing was chosen, so it covers nothing.
+        /// </summary>
+        public static bool IncludesHistory(this QueryLocator locator) =>
+            locator == QueryLocator.History || locator == QueryLocator.All;
     }
 
 
@@ -63,14 +82,45 @@
     {
         /// <summary>
         /// Combined values such as WipMama name rows that span two unit tables, not a bit mask.
+        /// Use Split or Includes to get at the single tables, never HasFlag.
         /// </summary>
         None,			// By default
         Wip, 			// WIPUNIT
         WipHistory, 	// WIPUNITHISTORY
         Mama, 			// MAMAUNIT
-        WipMama,		// WIPUNIT-MAMAUNIT
+        WipMama,		// WIPUNIT-MAMAUNIT, both Wip and Mama
         Scrap,			// SCRAP
-        WipHistoryMama,	// WIPUNITHISTORY-MAMAUNIT
+        WipHistoryMama,	// WIPUNITHISTORY-MAMAUNIT, both WipHistory and Mama
+    }
+
+    /// <summary>
+    /// Resolves a UnitLocation into the single unit tables it covers.
+    /// </summary>
+    public static class UnitLocationExtensions
+    {
+        /// <summary>
+        /// Single-table locations behind the value, empty for None. A new combined value needs its own case here.
+        /// </summary>
+        public static IReadOnlyList<UnitLocation> Split(this UnitLocation location)
+        {
+            switch (location)
+            {
+                case UnitLocation.None:
+                    return new UnitLocation[0];
+                case UnitLocation.WipMama:
+                    return new[] { UnitLocation.Wip, UnitLocation.Mama };
+                case UnitLocation.WipHistoryMama:
+                    return new[] { UnitLocation.WipHistory, UnitLocation.Mama };
+                default:
+                    return new[] { location };
+            }
+        }
+
+        /// <summary>
+        /// True when every table behind other is also behind location. None includes nothing and is never included.
+        /// </summary>
+        public static bool Includes(this UnitLocation location, UnitLocation other) =>
+            other != UnitLocation.None && !other.Split().Except(location.Split()).Any();
     }
 
     /// <summary>
@@ -92,7 +142,8 @@
     }
 
 	/// <summary>
-	/// Description of OrderStepFlowType.
+	/// Which units of an order step are followed: yield, fail or both.
+	/// Use IncludesYield and IncludesFail to test a value, because YieldAndFail covers both.
 	/// </summary>
 	public enum OrderStepFlowType
 	{
@@ -101,6 +152,24 @@
         Fail,
         YieldAndFail
 	}
+
+    /// <summary>
+    /// Resolves an OrderStepFlowType into the flows it covers.
+    /// </summary>
+    public static class OrderStepFlowTypeExtensions
+    {
+        /// <summary>
+        /// True for Yield and YieldAndFail, false for None.
+        /// </summary>
+        public static bool IncludesYield(this OrderStepFlowType flowType) =>
+            flowType == OrderStepFlowType.Yield || flowType == OrderStepFlowType.YieldAndFail;
+
+        /// <summary>
+        /// True for Fail and YieldAndFail, false for None.
+        /// </summary>
+        public static bool IncludesFail(this OrderStepFlowType flowType) =>
+            flowType == OrderStepFlowType.Fail || flowType == OrderStepFlowType.YieldAndFail;
+    }
 
     /// <summary>
     /// Specific enum for tranction flow in MAMA processing. Could be one of two BuildType.Part or BuildType.Semi.
